The video test creates a single video, so it cannot tell whether counting a visitor or deleting a video touches only that one row. The test should show that other videos keep their own visitor count and survive a deletion that was not aimed at them.

The video test adds one video and counts two visitors on it through `UpdateVidioVisitor`. It then deletes the video and checks that `Total_Vidio` is back to where it started. Every assertion reads the same single row. A visitor update whose WHERE clause ignored the id would still pass: the counted row reaches 2 whatever happens to the rest of the table. A delete that removed more than the given id could also slip through on a database that held no other videos.

What is missing is a neighbour to compare against. I create a second video with its own Guid name, right after the existing `total + 1` check, and keep that check as it is. Then I assert `total + 2`. I look up both ids with `Find` on `V_EName`, the same way the test already finds the first one. I do not build a separate test for this. The point is that the two rows behave independently while they sit side by side, so they belong together in one test.

After the two counts on the first video, I assert three things. The second video still reads 0 in `V_NOVisitor`. Counting one visitor on the second leaves the first at 2 and brings the second to 1. For example, after `UpdateVidioVisitor(id)` twice and `UpdateVidioVisitor(otherId)` once, the test expects 2 and 1. An update that ignored the id would give 3 and 3. On deletion, removing the first video must leave the second findable, and the total must read `total + 1`. Deleting the second then brings the total back to `total`, which keeps the file's rule that every test removes what it added.

All the existing assertions stay, and none is loosened. The comment about the count starting at 0 and each call adding one stays true for both videos. One edge remains: if an assertion fails midway, the second video is left behind. That is the same as what already happens to the first video today, so I leave the structure without a try/finally, in line with the image and gallery tests.

@@ -82,15 +82,29 @@
         var total = f.Total_Vidio();
         f.sp_Vidio_Add("https://video.example/1", name);
         Assert.Equal(total + 1, f.Total_Vidio());
+        // A second video sits beside the first, so counting and deleting can be shown to touch
+        // only the video they are given.
+        var other = Guid.NewGuid().ToString();
+        f.sp_Vidio_Add("https://video.example/2", other);
+        Assert.Equal(total + 2, f.Total_Vidio());
         var id = (int)Find(f.sp_Vidio_SelectAll(), "V_EName", name)["V_ID"];
+        var otherId = (int)Find(f.sp_Vidio_SelectAll(), "V_EName", other)["V_ID"];
         // The visitor count starts at 0, and each UpdateVidioVisitor call adds one.
         Assert.Equal(0, f.sp_Vidio_SelectOne(id)["V_NOVisitor"]);
         f.UpdateVidioVisitor(id);
         f.UpdateVidioVisitor(id);
         Assert.Equal(2, f.sp_Vidio_SelectOne(id)["V_NOVisitor"]);
+        Assert.Equal(0, f.sp_Vidio_SelectOne(otherId)["V_NOVisitor"]);
+        f.UpdateVidioVisitor(otherId);
+        Assert.Equal(2, f.sp_Vidio_SelectOne(id)["V_NOVisitor"]);
+        Assert.Equal(1, f.sp_Vidio_SelectOne(otherId)["V_NOVisitor"]);
 
         f.sp_Vidio_Delete(id.ToString());
         Assert.Null(Find(f.sp_Vidio_SelectAll(), "V_ID", id.ToString()));
+        Assert.NotNull(Find(f.sp_Vidio_SelectAll(), "V_ID", otherId.ToString()));
+        Assert.Equal(total + 1, f.Total_Vidio());
+        f.sp_Vidio_Delete(otherId.ToString());
+        Assert.Null(Find(f.sp_Vidio_SelectAll(), "V_ID", otherId.ToString()));
         Assert.Equal(total, f.Total_Vidio());
     }
 
